When a search needs state link authentication and the user submits without it, the field only blocks the search and shows an error. The user must then find the authenticate command and start it by hand, which is an extra step at the moment when the need is already known. The owner of the field should be able to opt in to having the authentication form appear on such a submit, when authentication has not started or has failed. It must be off by default, must not stack forms on repeated submits, and must leave the existing command unchanged.

Today OnFormSubmitting does two things: it stores isRequiredForSearch in _isRequiredForSearch, and it calls UpdateAuthenticationStatus with the service's current status. That is enough to block the search and show the error, because the field only blocks once OnFormSubmitting has marked it as required. Nothing in the method leads on to the authentication form. The only route visible from this class's own description is AuthenticateCommand, which the user has to find and run.

The gap is therefore a missing step and not a wrong result. At submit time the field knows that authentication is required, and it can read from _authenticationService whether authentication is missing. It also already has Authenticate, which fetches the form, shows it, and turns a failure into a log entry and an error toast. I want to connect these pieces for owners who ask for it.

I make this a settable property, ShowFormOnBlockedSubmit, which is false unless somebody sets it. A form that opens by itself is a clear change for the user, so the owner of the field should choose it. SearchInputFormViewModel constructs the field with three arguments and calls OnFormSubmitting with Form.RequiresStateLinkAuthenticatedDestination. Both signatures stay as they are, so that code compiles as before and gets no form until it sets the property.

An optional parameter on OnFormSubmitting would also work, but it would mix a lasting preference with a fact about one particular submit. An event telling the parent that authentication is missing is another possibility. It would make the parent call back into Authenticate, although the field already holds everything that is needed. A property keeps the decision with the owner and the work in the field.

Authenticate stays the single place where the form is shown. The new private method ShowFormForBlockedSubmit only decides whether to call it. A form opened by a submit therefore gets the same handling as one opened by the command, including the "Could not show authentication form" log entry and the ShowError toast. Because Authenticate is async void and catches its own exceptions, the new caller has nothing to await or handle.

Calling Authenticate directly from OnFormSubmitting would be shorter, but it would start showing the form in the middle of the parent's submit handling. I send the work through Context.UiDispatchService.InvokeAsync instead, so that the submit can probably finish first. Whether the dispatcher queues an action when it is already on the UI thread still has to be checked. If it runs the action inline, the result is still correct and only the order differs.

Because the action may run later, it must not trust what was true at submit time. ShowFormForBlockedSubmit checks the option and _isRequiredForSearch again, and it reads the status from the service when it runs. If authentication succeeds between the submit and the action, the status is Authenticated and no form appears. The same holds for InProgress: an attempt is already running, and a second form would only compete with it. Only NotStarted and Failed leave the user with something to start.

Repeated submits need care. A user can press search twice, or run AuthenticateCommand and then submit. I count the forms being shown in _openFormCount, which Authenticate raises before its try and lowers in a finally block, so a failure to fetch or show the form also lowers it. I use a count and not a bool because the command itself stays unrestricted. With two overlapping command runs, a bool would be reset when the first one ends, while the second form might still be open. The protection assumes that the task from ShowAuthenticateStateLinkFormAsync lasts until the form closes, which is probably so but should be confirmed.

Take a required search with status NotStarted. Under the present lines, OnFormSubmitting(true) sets _isRequiredForSearch to true, updates the status and returns, and no form is requested. Under the new lines with the option on, the same call also dispatches the check. _openFormCount is 0 and the status is NotStarted, so Authenticate runs and the count becomes 1. A second OnFormSubmitting(true) while that form is being shown dispatches another check, finds the count at 1 and returns without a second form.

Now take OnFormSubmitting(false) with the option on and status Failed. The status is updated as it is today, and the new condition is false because _isRequiredForSearch is false, so nothing is dispatched. With the option off, OnFormSubmitting(true) does not dispatch anything either, whatever the status is. If the user closes the form without authenticating, the count returns to 0 and the next required submit offers the form again, which seems right because that search still cannot run.

The deferred action also raises the question of a field that goes away before the action runs. A form popping up for a search page the user has left would be confusing. Destroy therefore sets _showFormOnBlockedSubmit to false before base.Destroy(), and the check inside the action then returns early. I write to the backing field there and not to the property, because a field being torn down has no need to notify bindings. The summary at the top of the file has to mention both the new option and this part of Destroy.

Tests should pin down the default first: with the option untouched, a required submit never calls GetAuthenticationForm. With the option on, NotStarted and Failed should each request the form once, while InProgress, Authenticated and a submit that does not require authentication should request none. Further cases are two submits during one pending form, a submit after a form that threw, a status that becomes Authenticated before the dispatched action runs, and Destroy before that action. A dispatcher fake that holds its actions makes the last two easy to write. One more test should confirm that Authenticate called twice directly still requests the form twice.

@@ -5,7 +5,9 @@
  * error visibility, IsAuthenticating and IsBlocked. The field only blocks or shows an error once
  * OnFormSubmitting has marked it as required. Before the first submit it never blocks.
  * AuthenticateCommand shows the authentication form supplied by the service, and any failure is
- * logged and reported as an error toast. Destroy detaches the event handler.
+ * logged and reported as an error toast. When ShowFormOnBlockedSubmit is set, a submit that lacks
+ * the required authentication shows the same form. Destroy detaches the event handler and drops a
+ * form that is still waiting to be shown for a submit.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.DataModel.ViewModels.Form;
@@ -33,6 +35,12 @@
         private readonly StateLinkErrorInfo _errorInfo;
         private bool _isRequiredForSearch;
         private bool _isAuthenticating;
+        private bool _showFormOnBlockedSubmit;
+        /// <summary>
+        /// Number of Authenticate calls whose form is still being shown. A count and not a flag,
+        /// because AuthenticateCommand may run again before an earlier call has finished.
+        /// </summary>
+        private int _openFormCount;
         private ActionCommand? _authenticateCommand;
         private StateLinkAuthenticationStatus _authenticationStatus;
 
@@ -68,11 +76,23 @@
         public ActionCommand AuthenticateCommand => _authenticateCommand ??= new ActionCommand(Authenticate);
 
         /// <summary>
+        /// Off by default. When set, submitting a search that requires authentication also shows
+        /// the authentication form if authentication has not started or has failed. The user then
+        /// does not have to run AuthenticateCommand separately.
+        /// </summary>
+        public bool ShowFormOnBlockedSubmit
+        {
+            get => _showFormOnBlockedSubmit;
+            set => SetProperty(ref _showFormOnBlockedSubmit, value);
+        }
+
+        /// <summary>
         /// async void, so any exception would not reach the caller; both fetching the form and
         /// showing it are inside the try.
         /// </summary>
         public async void Authenticate()
         {
+            _openFormCount++;
             try
             {
                 var authForm = _authenticationService.GetAuthenticationForm();
@@ -83,6 +103,10 @@
             {
                 _logger.LogError(ex, "Could not show authentication form");
                 Context.UiContext.ToastNotificationService.ShowError(Resources.Infrastructure_NavigationError);
+            }
+            finally
+            {
+                _openFormCount--;
             }
         }
 
@@ -100,6 +124,38 @@
             // is still in progress shows the error, whereas later in-progress events from the
             // service hide it again.
             UpdateAuthenticationStatus(_authenticationService.AuthenticationStatus, _isRequiredForSearch);
+
+            if (ShowFormOnBlockedSubmit && _isRequiredForSearch)
+            {
+                // Dispatched instead of called directly, so the form is not opened from within the
+                // submit handling of the parent form.
+                Context.UiDispatchService.InvokeAsync(() => ShowFormForBlockedSubmit());
+            }
+        }
+
+        /// <summary>
+        /// Runs after the submit that requested it, so every condition is checked again here
+        /// against the current state.
+        /// </summary>
+        private void ShowFormForBlockedSubmit()
+        {
+            // A form that is already being shown, for an earlier submit or by AuthenticateCommand,
+            // is enough.
+            if (!ShowFormOnBlockedSubmit || !_isRequiredForSearch || _openFormCount > 0)
+            {
+                return;
+            }
+
+            switch (_authenticationService.AuthenticationStatus)
+            {
+                case StateLinkAuthenticationStatus.NotStarted:
+                case StateLinkAuthenticationStatus.Failed:
+                    Authenticate();
+                    break;
+                default:
+                    // In progress or already authenticated: there is nothing for the user to start.
+                    break;
+            }
         }
 
         private void UpdateAuthenticationStatus(StateLinkAuthenticationStatus newStatus, bool showErrorInProgress = false)
@@ -149,6 +205,8 @@
 
         public override void Destroy()
         {
+            // A form requested by a submit but not yet shown must not appear after this point.
+            _showFormOnBlockedSubmit = false;
             base.Destroy();
             // Detaching the handler stops further updates and stops the service's event from
             // keeping this field reachable.
